The combined tab for questions and answers only shows one total. With 4 questions and 2 answers it reads "6", and nothing tells the user or the view how that number splits. Anyone who wants to show a breakdown, such as "4 questions / 2 answers" in a tooltip, has to reach into the underlying pack collections and keep them in sync by hand. The view model should also publish the question count and the answer count on their own. They should stay current and raise change notifications exactly when the combined total does, including after the sources are swapped.

Today the view model keeps a single value. The constructor subscribes one handler to both collections and stores `(sourceCollection1.Count + sourceCollection2.Count).ToString()` into `Count`. The handler recomputes the same sum on every collection change and then calls `RaisePropertyChangedExplicit("Count")`, because the comment says the protected setter of `Count` raises nothing. `SetSources` moves the subscriptions and calls the handler with nulls so that the new pair gets counted and announced. The two counts that make up the sum are known at every one of these points, but they are thrown away as soon as they are added together and turned into a string.

The need is a breakdown. `Count` is a string built for display, so a view cannot take it apart again. The only other route is to bind straight to the pack's collections. The tabs code builds this view model from `SelectedPack?.Questions` and `SelectedPack?.Answers` and later re-points it with `SetSources`, so a view bound elsewhere would follow the pack selection on its own path and could drift from what this tab counts. The numbers belong here, next to the total they feed.

I will add two public integer properties, `QuestionCount` and `AnswerCount`, with private setters. They follow the same pattern as `Count`: the setter raises nothing, and the announcement happens by name in the handler. I also move the counting into one private `Recount` method. That method sets both split counts and derives `Count` from them. The constructor and the handler then share one place where the three values are computed, and the total can never disagree with its parts. I considered computing the split counts on the fly in getters that read `sourceCollection1.Count` directly. That would avoid storing anything, but the values would change silently when a collection changes, before the handler raises anything. Storing them keeps the snapshot semantics that `Count` already has.

The constructor keeps its current behaviour of setting first values without raising anything. It now calls `Recount`, and I adjust its comment to mention all three values. The handler calls `Recount` and then raises `Count`, `QuestionCount` and `AnswerCount`, in that order, so `Count` is still announced first, as it is now. `SetSources` needs no code change. It still calls the handler with nulls, and the handler now announces all three, so I only reword its comment. `CleanUp` is unaffected.

As an example, take 4 questions and 2 answers. At construction `Count` is "6" today. Afterwards it is still "6", with `QuestionCount` 4 and `AnswerCount` 2, and no notifications, as before. When a question is added the handler runs. Today that yields `Count` "7" and one notification. Afterwards it yields `Count` "7", `QuestionCount` 5 and `AnswerCount` 2, with notifications for all three names. After `SetSources` moves to a pair with 0 questions and 3 answers, the values are "3", 0 and 3, and all three are announced.

Some edge cases stay as they are. A `Replace` or `Move` event still triggers a recount and notifications even though the numbers do not change, which matches the present behaviour for `Count`. Both source collections are still dereferenced directly, so passing null behaves exactly as it does now. I am not changing that here, because it is a separate concern from the breakdown.

A test should build the view model with known collections and check that the two new properties match their sizes and that `Count` equals their sum as a string. It should then add and remove items in each collection and check that the three properties update, with a PropertyChanged for each name. Finally it should call `SetSources` with a different pair and assert that the values reflect the new pair. It should also assert that changes to the old collections no longer raise anything, since that proves the unsubscription still works with the shared `Recount` path.

@@ -15,6 +15,12 @@
     ObservableCollection<Question> sourceCollection1;
     ObservableCollection<Answer> sourceCollection2;
 
+    // The two parts of Count, kept alongside it so a view can show the split. Like Count, the
+    // setters raise nothing; changes are announced by name in the handler.
+    public int QuestionCount { get; private set; }
+
+    public int AnswerCount { get; private set; }
+
     public QuestionsAndAnswersViewModel(string nameCode, ObservableCollection<Question> collection1, ObservableCollection<Answer> collection2) 
         : base(nameCode)
     {
@@ -24,9 +30,9 @@
         this.sourceCollection1.CollectionChanged += SourceCollection_CollectionChanged;
         this.sourceCollection2.CollectionChanged += SourceCollection_CollectionChanged;
 
-        // The constructor sets the first value without raising a change, for example 4 questions
-        // and 2 answers give "6".
-        this.Count = (this.sourceCollection1.Count + this.sourceCollection2.Count).ToString();
+        // The constructor sets the first values without raising a change, for example 4 questions
+        // and 2 answers give QuestionCount 4, AnswerCount 2 and Count "6".
+        Recount();
     }
 
     public void SetSources(ObservableCollection<Question> newCollection1, ObservableCollection<Answer> newCollection2)
@@ -40,17 +46,26 @@
         this.sourceCollection1.CollectionChanged += SourceCollection_CollectionChanged;
         this.sourceCollection2.CollectionChanged += SourceCollection_CollectionChanged;
 
-        // The handler ignores its arguments, so nulls are enough to recount and announce the new
-        // pair.
+        // The handler ignores its arguments, so nulls are enough to recount and announce all
+        // three counts for the new pair.
         SourceCollection_CollectionChanged(null, null);
+    }
+
+    private void Recount()
+    {
+        this.QuestionCount = this.sourceCollection1.Count;
+        this.AnswerCount = this.sourceCollection2.Count;
+        this.Count = (this.QuestionCount + this.AnswerCount).ToString();
     }
 
     private void SourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        this.Count = (this.sourceCollection1.Count + this.sourceCollection2.Count).ToString();
-        // Count has a protected setter that raises nothing, so each change is announced here by
-        // name.
+        Recount();
+        // Count has a protected setter and the split counts have private setters, none of which
+        // raise anything, so each change is announced here by name.
         RaisePropertyChangedExplicit("Count");
+        RaisePropertyChangedExplicit("QuestionCount");
+        RaisePropertyChangedExplicit("AnswerCount");
     }
 
     public override void CleanUp()
